The tests for the packets the gateway sends to Z21 LAN apps only ever put one packet into a datagram. Splitting a datagram is part of the path they claim to cover, yet nothing shows that several packets sharing one come back complete, separate and in order. A wrong boundary between packets would go unnoticed.

Please cover datagrams that hold several server messages: a mix of different types with their values checked, and the same type repeated. The existing single-packet checks must stay as strict as they are, and the descriptive comments should mention the wider coverage.

The opening comment says every factory output is encoded to bytes, split as a datagram and then decoded to a typed message. The only route through that path is the Decode helper, which takes one Z21Packet, encodes it, hands the bytes to Z21DatagramCodec.Decode and wraps the resulting Packets in Assert.Single. So the split step always receives exactly one packet and has no boundary to find. The word "split" promises more than the helper exercises.

That matters because Packets is a collection: the codec is built to return more than one. A splitter that stops after the first packet, or that treats the whole remainder as part of it, could behave well on a lone packet and still lose data when packets share a datagram. As far as I know, the protocol allows a sender to combine packets in one UDP payload, so a client has to cope with that.

Take a turnout report for 0x123 as an example. Today, Decode on TurnoutInfo(0x123, Output2) gives one message, and that is the whole observation. A pair of reports for 0x123, Output1 and then Output2, cannot even be expressed, because the helper accepts a single packet; and if their bytes were joined by hand, a correct split would yield two packets and Assert.Single would fail. With a helper that accepts any number of packets, the same pair gives an array of two messages, whose positions should read Output1 and then Output2.

I want one path, not two. The multi-packet helper joins the encoded bytes back to back, runs the codec once and decodes each packet it finds. The existing Decode then becomes Assert.Single over that helper called with one packet. It still fails unless exactly one packet comes back, since the helper returns one message for each packet found, so its comment remains true and the callers of Decode need no change. The alternative is a separate concatenation inside each new test, but that repeats the plumbing and leaves two versions of the same route to keep aligned.

The mixed case carries four messages: track power off, locomotive info for address 300, a turnout report and the broadcast flags. I check the count first, so a lost or invented packet shows up as a plain number rather than an index error. After that, each position is checked by type and by value. Type alone would be too weak, because a packet could be recognised from its start while its later fields are wrong. The locomotive info sits in the middle with functions 0 and 31 set, which makes it a useful probe: its data has a neighbour on both sides.

The repeated case is separate because it guards against a different mistake. Two reports about the same turnout look like duplicates to any code that keys on type or address, and keeping only the newest would pass a mixed test. Comparing the sequence of positions pins down both that two messages survive and that the older one comes first, which is what an app needs in order to end up with the right final state.

I leave truncated datagrams and trailing garbage out. What the codec should report for those is its own contract and probably belongs with tests of the codec itself, whereas the messages here are all well formed. The joining relies on Encode returning an array or another sequence of bytes, which is probably the case but is worth confirming when the project builds.

The remaining work is descriptive. The opening comment and the class summary should say that packets travel both alone and together. The opening comment also states that the last test checks the range limits, so the new cases go ahead of ServerMessagesRefuseOutOfRangeValues and that sentence stays correct. Nothing in the production code has to move; if one of the new cases fails, it points at a real defect in splitting or decoding.

@@ -1,11 +1,11 @@
 /*
  * Every factory output takes the full path: encoded to bytes, split as a datagram, then decoded to
- * a typed message. Each test compares the values passed in with the fields that come out. The last
- * test checks the factory's range limits.
+ * a typed message. Each test compares the values passed in with the fields that come out. Packets
+ * travel alone and also several to a datagram. The last test checks the factory's range limits.
  */
 namespace PelroVik.Protocol.Z21.Tests;
 
-/// <summary>Packets the gateway sends to Z21 LAN apps, read back through the client's own decoder.</summary>
+/// <summary>Packets the gateway sends to Z21 LAN apps, alone or sharing a datagram, read back through the client's own decoder.</summary>
 public class Z21ServerMessagesTests
 {
     private readonly Z21MessageDecoder decoder = new();
@@ -53,6 +53,38 @@
     }
 
     [Fact]
+    public void PacketsSharingADatagramDecodeInOrder()
+    {
+        // Four different messages back to back. A boundary in the wrong place would garble what
+        // follows it, so each message is checked by type and by value.
+        var functions = new Dictionary<int, bool> { [0] = true, [31] = true };
+        var messages = DecodeAll(
+            Z21ServerMessages.TrackPower(false),
+            Z21ServerMessages.LocomotiveInfo(300, Z21SpeedStepMode.Dcc28, Z21Direction.Reverse, 1.0, Z21StopKind.None, functions, busy: true),
+            Z21ServerMessages.TurnoutInfo(0x123, Z21TurnoutPosition.Output2),
+            Z21ServerMessages.BroadcastFlags(Z21BroadcastFlags.RBus));
+
+        Assert.Equal(4, messages.Length);
+        Assert.False(Assert.IsType<Z21TrackPowerMessage>(messages[0]).On);
+        var info = Assert.IsType<Z21LocomotiveInfo>(messages[1]);
+        Assert.Equal((300, Z21Direction.Reverse, 1.0, true), (info.Address, info.Direction, info.NormalizedSpeed, info.Busy));
+        Assert.Equal(functions.Keys.Order(), info.Functions.Where(pair => pair.Value).Select(pair => pair.Key).Order());
+        var turnout = Assert.IsType<Z21TurnoutInfo>(messages[2]);
+        Assert.Equal((0x123, Z21TurnoutPosition.Output2), (turnout.FunctionAddress, turnout.Position));
+        Assert.Equal(Z21BroadcastFlags.RBus, Assert.IsType<Z21BroadcastFlagsMessage>(messages[3]).Flags);
+    }
+
+    [Fact]
+    public void RepeatedPacketsInADatagramStaySeparate()
+    {
+        // The same turnout is reported twice. Both reports must survive, the older one first.
+        var messages = DecodeAll(
+            Z21ServerMessages.TurnoutInfo(0x123, Z21TurnoutPosition.Output1),
+            Z21ServerMessages.TurnoutInfo(0x123, Z21TurnoutPosition.Output2));
+        Assert.Equal(new[] { Z21TurnoutPosition.Output1, Z21TurnoutPosition.Output2 }, messages.Select(message => Assert.IsType<Z21TurnoutInfo>(message).Position));
+    }
+
+    [Fact]
     public void ServerMessagesRefuseOutOfRangeValues()
     {
         // Turnout function address 0x800 is refused, while 0x123 above is accepted. A firmware
@@ -64,5 +96,14 @@
     /// <summary>
     /// Assert.Single fails the test unless the encoded packet comes back as exactly one packet.
     /// </summary>
-    private IZ21Message Decode(Z21Packet packet) => decoder.Decode(Assert.Single(Z21DatagramCodec.Decode(packet.Encode()).Packets));
+    private IZ21Message Decode(Z21Packet packet) => Assert.Single(DecodeAll(packet));
+
+    /// <summary>
+    /// Joins the encoded packets into one datagram and returns a message for each packet split from it.
+    /// </summary>
+    private IZ21Message[] DecodeAll(params Z21Packet[] packets)
+    {
+        var datagram = packets.SelectMany(packet => packet.Encode()).ToArray();
+        return Z21DatagramCodec.Decode(datagram).Packets.Select(packet => decoder.Decode(packet)).ToArray();
+    }
 }
